Reading an element assembly type accepts numbers such as .999. and comma-separated names as valid values, and a value that matches no member is written back as a dotted number. Both should be reported as errors, so malformed IFC data is caught instead of passed along.

The parser strips the dots and hands what remains to Enum.TryParse, treating success as proof that the token names a member. That is not what TryParse promises: it also accepts any integer that fits the underlying type, and lists of names separated by commas. So the comment saying that a token whose name is not a member leaves ent as Invalid is not true today. The writing side has the matching gap. For DataEntry.Value it checks only for zero and otherwise puts dots around ToString, which yields digits when the value has no name.

Take ".999.", assuming no member has that number, which is very probably so. Now TryParse succeeds, ent becomes Value, and ToIfcString gives ".999." back. Afterwards the name check fails, ent stays Invalid and value keeps its default. Similarly ".NOTDEFINED,NOTDEFINED." is accepted at present and will be rejected, while ".NOTDEFINED." still parses to the same member.

I check the name before parsing rather than the value after it. Testing the parsed value with Enum.IsDefined would stop 999, but would still let through a small number that happens to equal a member's value, and the repeated list above. Given a string, Enum.IsDefined compares it with the member names, case-sensitively, just as this TryParse overload does. TryParse also ignores whitespace around a name, so I trim again after removing the dots; otherwise ". NOTDEFINED ." would stop working. Names without dots stay accepted, since tightening that is a separate question.

When writing, zero still gives "$", and that check has to come first so it holds whether or not zero has a name. A nonzero value without a member gives "ERROR", the text already used for invalid entries. IfcPile, for one, joins ToIfcString results into its output line, so returning that marker suits such callers better than throwing. Tests should pin down ".999.", a small number such as ".1.", a comma list, a padded name, and the writing of both zero and an undefined value.

@@ -35,9 +35,13 @@
             }
             var ent = DataEntry.Invalid;
             var value = default(IfcElementAssemblyTypeEnum);
-            // A token whose name is not a member leaves ent as Invalid, so the returned Entry
-            // carries the default value and the call returns false.
-            if (Enum.TryParse<IfcElementAssemblyTypeEnum>(data.Trim(new char[] { '.' }), out value))
+            // Enum.TryParse also accepts numbers and comma-separated lists, which are not valid
+            // enumeration literals, so the token has to match a member name first. Anything else
+            // leaves ent as Invalid, so the returned Entry carries the default value and the
+            // call returns false.
+            var name = data.Trim(new char[] { '.' }).Trim();
+            if (Enum.IsDefined(typeof(IfcElementAssemblyTypeEnum), name)
+                && Enum.TryParse<IfcElementAssemblyTypeEnum>(name, out value))
             {
                 ent = DataEntry.Value;
             }
@@ -51,7 +55,14 @@
                 {
                     case DataEntry.Value:
                         // A zero underlying value writes $, not a dotted name.
-                        return data.Value != 0 ? "." + data.Value.ToString() + "." : "$";
+                        if (data.Value == 0)
+                        {
+                            return "$";
+                        }
+                        // A value without a member name would print as a dotted number.
+                        return Enum.IsDefined(typeof(IfcElementAssemblyTypeEnum), data.Value)
+                            ? "." + data.Value.ToString() + "."
+                            : "ERROR";
                     case DataEntry.Null:
                         return "$";
                     case DataEntry.Invalid:
